A shader's texture list depends on how the shader was built. Built from a statistics bundle, it repeats a texture the bundle mentions twice, though the constructor taking a name and textures drops such repeats. Built with no arguments, it has no list at all, so adding a texture or comparing the shader with another of the same hash throws. Every newly built shader should have a usable list in which each texture appears once, in first-seen order. Comparing shaders should treat a missing list as empty instead of failing. Textures that callers add later stay unchecked.

Two constructors fill in Textures themselves, a third leaves it null, and they do not agree on what a finished shader looks like. The one that takes an enumerable of textures asks the collection whether it already contains each texture before adding it. The one that takes a ShaderStatBundleDto wraps every stat's texture and adds it unconditionally, and its comment says so. The parameterless one does nothing, and its summary admits that Textures stays null.

The bundle case is the quiet one. Take a bundle whose TextureStats refer to textures a, b and a again, where the two wrappers for a compare equal. Under the present lines the shader ends up with three entries: a, b, a. Hand the same three textures to the enumerable constructor and the second a is dropped, leaving a and b. Anything that counts or lists the textures of a bundle-built shader therefore sees a repeat that the other route would have removed.

The comparison cannot reveal this. Equals uses Except in both directions, which is set arithmetic, so a shader holding a, b, a and one holding a, b with the same hash already count as equal. That is reasonable for a comparison, but it means two shaders can be equal and still report different texture counts purely because of how they were constructed. The repeat has to be stopped where it enters, in the constructor, and the comparison's indifference to repeats and order should stay as it is.

The parameterless case is louder. With Textures null, calling Add on it throws a NullReferenceException. Equals fails as well, but only when the hashes match: it then calls this.Textures.Except, and Except throws an ArgumentNullException when either sequence is null. So two shaders from the parameterless constructor that share a hash cannot be compared, and a populated shader compared with one of them fails on the second argument instead of the first.

For the parameterless constructor the remedy is simply to create an empty collection. Textures has a protected setter, so a derived class that assigns its own collection afterwards still can; it only replaces an empty one instead of a null. The name and anything else the base class sets up are not touched, and I want the summary to say that, since the old sentence about null becomes false.

For the duplicates I want one rule in one place. I move the contains-then-add step into a small private method and have both filling constructors call it. Copying the check into the bundle constructor would work today, but having the rule written separately is how the two could drift apart. The method relies on the collection's own Contains, exactly as the enumerable constructor does now, so that constructor's results do not change.

I considered having the bundle constructor project its stats into a sequence and hand that to shared code. I prefer to keep its foreach. A projection through Select would raise a different exception if TextureStats were null, and there is no need to alter that failure while fixing this one. The loop also builds each Texture in bundle order, so the first occurrence is kept and later equal ones are discarded. For the a, b, a bundle the result becomes a, b.

Another option is a collection type that refuses duplicates on every Add. That reaches much further than the problem. Callers add to Textures directly: the map archetype code checks Contains first in one spot and adds without checking in another, and the character and vehicle code add straight to a freshly built shader. Silently changing what Add does for them would be a different behaviour change, so I leave the collection as it is and state in the property's summary that later additions are not checked.

Creating the collection in the constructors does not quite make the comparison safe. The protected setter accepts null, and other is any IShader, whose implementation may well leave its textures unset. I therefore let the texture comparison treat a null sequence as an empty one. With the same hash, a shader holding a compared with one whose Textures is null gives false instead of an exception, and two shaders that both lack textures give true. The hash check still comes first, so shaders with different hashes are unequal without their textures being looked at.

Putting that comparison into a static helper that takes two sequences keeps the null handling symmetrical: neither side is special, and swapping the arguments gives the same answer. It still asks both questions, whether the first has something the second lacks and the reverse. Asking only one would let a subset pass as equal. When both collections are present the outcome is the same as with the two booleans used now, including for repeats.

There are differences a caller can notice. A bundle with repeated textures yields a shorter collection, which reaches the weapon code if the DTO it passes to this constructor is such a bundle. A shader from the parameterless constructor reports an empty collection where it used to report null. The shading group code builds one that way, so it still has to be checked that nothing there tests Textures against null to decide whether it has been filled. I think an empty collection is what such code probably wants anyway.

One assumption deserves care: what counts as the same texture is decided by the textures' own equality, not by this class. If two stats name the same file but their Texture objects compare as different, both are kept, just as the enumerable constructor would keep them. That seems right to me, because a second definition of sameness here, say by name, would put the constructors at odds with each other and with Except.

Tests should pin the bundle constructor with a repeated texture, asserting both the count of two and the order a, b, and check that a bundle without repeats keeps every entry. They should assert that a parameterless shader has a non-null, empty Textures that accepts an Add. For Equals, with matching hashes, I would cover null against empty, null against a single texture in both directions, and a strict subset in both directions, plus the existing rule that order and repeats do not matter.

@@ -10,7 +10,9 @@
     {
         #region Properties
         /// <summary>
-        /// A collection of textures that this shader uses.
+        /// A collection of textures that this shader uses. Every constructor creates the
+        /// collection, and none of them puts the same texture in it twice. Textures that are
+        /// added to the collection afterwards are not checked.
         /// </summary>
         public ObservableCollection<ITexture> Textures
         {
@@ -21,10 +23,12 @@
 
         #region Constructors
         /// <summary>
-        /// This constructor leaves Textures null.
+        /// Creates a shader with an empty Textures collection. The name is left as the base
+        /// class sets it.
         /// </summary>
         public Shader()
         {
+            this.Textures = new ObservableCollection<ITexture>();
         }
         
         public Shader(string name)
@@ -40,24 +44,26 @@
             {
                 foreach (ITexture texture in textures)
                 {
-                    // Duplicate textures are dropped, using the textures' own equality.
-                    if (!this.Textures.Contains(texture))
-                    {
-                        this.Textures.Add(texture);
-                    }
+                    this.AddDistinctTexture(texture);
                 }
             }
         }
         
+        /// <summary>
+        /// Creates a shader from a statistics bundle. The textures keep the order in which the
+        /// bundle first lists them.
+        /// </summary>
+        /// <param name="shaderBundle">
+        /// The bundle to take the name and the textures from.
+        /// </param>
         public Shader(ShaderStatBundleDto shaderBundle)
             : base(shaderBundle.Shader.Name, string.Empty)
         {
             this.Textures = new ObservableCollection<ITexture>();
-            // Textures from a bundle are added without the duplicate check the other constructor
-            // applies.
+            // If several stats in the bundle refer to the same texture, it is added only once.
             foreach (TextureStatBundleDto textureStat in shaderBundle.TextureStats)
             {
-                this.Textures.Add(new Texture(textureStat.Texture));
+                this.AddDistinctTexture(new Texture(textureStat.Texture));
             }
         }
         #endregion // Constructors
@@ -80,18 +86,11 @@
             }
 
             // Equal only when the hashes match and both texture sets contain the same items; the
-            // order and the number of repeats are ignored.
+            // order and the number of repeats are ignored, and a missing collection counts as an
+            // empty one.
             if (this.Hash == other.Hash)
             {
-                bool thisHasTexturesOtherLacks = this.Textures.Except(other.Textures).Any();
-                bool otherHasTexturesThisLacks = other.Textures.Except(this.Textures).Any();
-
-                if (thisHasTexturesOtherLacks || otherHasTexturesThisLacks)
-                {
-                    return false;
-                }
-
-                return true;
+                return HaveSameTextures(this.Textures, other.Textures);
             }
             
             return false;
@@ -140,5 +139,45 @@
             return this.Name.GetHashCode();
         }
         #endregion // Functions
+
+        #region Private Functions
+        /// <summary>
+        /// Adds a texture to this shader unless an equal one is already there.
+        /// </summary>
+        /// <param name="texture">
+        /// The texture to add.
+        /// </param>
+        private void AddDistinctTexture(ITexture texture)
+        {
+            // Duplicate textures are dropped, using the textures' own equality.
+            if (!this.Textures.Contains(texture))
+            {
+                this.Textures.Add(texture);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether two sequences hold the same textures, ignoring order and repeats.
+        /// </summary>
+        /// <param name="first">
+        /// The first sequence; null is treated as empty.
+        /// </param>
+        /// <param name="second">
+        /// The second sequence; null is treated as empty.
+        /// </param>
+        /// <returns>
+        /// True if neither sequence has a texture that the other lacks; otherwise, false.
+        /// </returns>
+        private static bool HaveSameTextures(IEnumerable<ITexture> first, IEnumerable<ITexture> second)
+        {
+            IEnumerable<ITexture> firstTextures = first ?? Enumerable.Empty<ITexture>();
+            IEnumerable<ITexture> secondTextures = second ?? Enumerable.Empty<ITexture>();
+
+            bool firstHasTexturesSecondLacks = firstTextures.Except(secondTextures).Any();
+            bool secondHasTexturesFirstLacks = secondTextures.Except(firstTextures).Any();
+
+            return !firstHasTexturesSecondLacks && !secondHasTexturesFirstLacks;
+        }
+        #endregion // Private Functions
     } // Shader
 }
